Most application-wide values in Constants start out null, or 0.0 for the repeat tolerance, and only become usable once other code assigns them. If one assignment is forgotten, nothing says so: the empty value travels on until something far away fails or shows a blank text. Startup code needs a way to ask which values are still unassigned, the grouped message texts included, and a way to stop with one error that names all of them. The caller must be able to say which values may stay unset. Existing fields and their starting values must not change.

Constants is a set of mutable static fields, and its header comment says plainly that a field without an initializer starts null, or 0.0 for the tolerance, until other code assigns it. The class therefore depends on an assignment step that it neither performs nor checks. DefaultPreset and RepeatTolerance are declared with no value, and the summary on Msg says that its texts start null in the same way.

The trouble is that an unassigned field looks like any other field when it is read. A missing string is a null reference that can be passed along several calls before anything objects, and string concatenation accepts it without complaint. A missing tolerance is worse, because 0.0 is a perfectly valid Double that arithmetic and comparisons take silently. Whoever investigates then starts at the symptom, not at the name of the field that was forgotten.

Take a startup that assigns everything except Msg.StatusIdle and RepeatTolerance. With the present lines, reading the first gives null, reading the second gives 0.0, and the class offers no member that reports either fact. With the new lines, FindUnassigned returns a list holding "Msg.StatusIdle" and "RepeatTolerance", in that order. RequireAssigned called with no arguments throws an InvalidOperationException whose message is "Constants not assigned: Msg.StatusIdle, RepeatTolerance".

I considered giving every field a default value in place. That would hide the mistake instead of exposing it, and I would have to invent texts, folders and a tolerance that belong to the code doing the assigning. Turning the fields into properties that throw when they are read too early is also possible, but it would break any code that passes a field by ref, and it would report only one missing value at a time. A single check after the assignments leaves every declaration as it is and reports all the gaps together.

The list of fields comes from reflection, not from a hand-kept table of names. A table would have to grow with each new constant, and forgetting to extend it is the same kind of mistake that the check is meant to catch. The file already imports System.Reflection for the assembly version, so only System.Collections.Generic is new. The lookup asks for public and non-public static fields, because the fields here are mostly internal. It then walks the nested types, so Msg is covered and so is any group added later. The group name becomes a prefix, which keeps "Msg.StatusIdle" distinct from an outer field that might one day share the short name.

Deciding what counts as unassigned needs some care. A null value does, whatever the type of the field. A Double equal to 0.0 does too, since that is the state RepeatTolerance starts in. The cost is that a deliberate tolerance of zero cannot be told apart from a forgotten one, so I state this on the field itself. A caller that really wants zero can name RepeatTolerance as optional. An empty string counts as assigned, because somebody has to put it there.

AllowExperimentalFeatures is different. It is a bool with an explicit false, and false is its intended default, so reporting it would be noise on every normal start. The test for null or a zero Double never matches a bool, which means the flag stays out of the result without a special case. Its summary should say so, because a reader could otherwise expect every field to be covered. FileFormatVersion has an initializer and would be reported only if it held null.

Some fields may legitimately stay null in some configurations; these declarations do not tell me which ones. I do not want to guess and bake that into the class, so RequireAssigned takes the permitted names as arguments, while FindUnassigned always gives the full picture. An optional name that matches no field has no effect. If a field is renamed and the caller's list goes stale, the new name simply turns up in the error while the field is unset, which is the safe direction.

The order of the names matters slightly as well. Reflection does not promise to return fields in declaration order, so I sort the names with an ordinal comparison. The error text is then the same on every run and does not depend on the culture of the machine. I remove the optional names with a plain loop, which keeps the method easy to step through. The check runs once at startup, so the cost of reflection should not matter.

Nothing changes for code that only reads or assigns the fields, because no declaration or starting value is touched. The check also does nothing by itself: startup code has to call RequireAssigned after the last assignment, and calling it too early would report values that are merely late. Where that point lies still has to be settled in the startup code. The header comment currently describes only fields, so it should mention the check as well.

A test should save the fields, give every one a value, and confirm that FindUnassigned returns an empty list. Setting Msg.StatusIdle to null and RepeatTolerance to 0.0 should then produce exactly the two names in the order above. Passing "RepeatTolerance" as optional should leave only "Msg.StatusIdle" in the exception message, and passing both names should let RequireAssigned return normally. One more case should keep AllowExperimentalFeatures at false and a string at String.Empty, and expect neither to be listed. Because the state is static, the test must restore the saved values and must not run in parallel with others that use these fields.

@@ -3,8 +3,10 @@
  * paths, license names, menu icons, status texts and product details. Fields without an
  * initializer start null, or 0.0 for the tolerance, until other code assigns them. Only the
  * experimental flag, the survey file name and the file format version get values here.
+ * FindUnassigned and RequireAssigned tell startup code which fields were never assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Gaea
@@ -15,6 +17,7 @@
 
 		/// <summary>
 		/// Not readonly, so any code in the assembly can turn experimental features on at run time.
+		/// False is a real default, so FindUnassigned never reports this field.
 		/// </summary>
 		internal static bool AllowExperimentalFeatures = false;
 
@@ -25,12 +28,16 @@
 
 		internal static String DefaultPreset;
 
+	/// <summary>
+	/// Zero counts as unassigned; a caller that wants zero must name this field as optional.
+	/// </summary>
 	internal  static Double RepeatTolerance;
 	
 	internal static String FileExtensionAutoSaveReason;
 
 	/// <summary>
 	/// Groups the title, expander and status texts; like the outer strings, they start null.
+	/// FindUnassigned reports them with the group name in front, as in "Msg.StatusIdle".
 	/// </summary>
 	internal static class Msg
 	{
@@ -97,5 +104,59 @@
 		/// version follows the assembly's own four-part version.
 		/// </summary>
 		internal static Version FileFormatVersion = Assembly.GetExecutingAssembly().GetName().Version;
+
+		/// <summary>
+		/// Returns the names of all fields that are still null, or 0.0 for a Double, including
+		/// those of nested groups. The names are in ordinal order; empty strings count as assigned.
+		/// </summary>
+		internal static List<String> FindUnassigned()
+		{
+			List<String> names = new List<String>();
+			CollectUnassigned(typeof(Constants), String.Empty, names);
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming every unassigned field. Call it once all
+		/// assignments are done, and pass the names of fields that may stay unset, written as
+		/// FindUnassigned returns them.
+		/// </summary>
+		internal static void RequireAssigned(params String[] optional)
+		{
+			List<String> missing = FindUnassigned();
+			foreach (String name in optional)
+			{
+				missing.Remove(name);
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("Constants not assigned: " + String.Join(", ", missing));
+			}
+		}
+
+		private static void CollectUnassigned(Type holder, String prefix, List<String> names)
+		{
+			const BindingFlags access = BindingFlags.Public | BindingFlags.NonPublic;
+
+			foreach (FieldInfo info in holder.GetFields(access | BindingFlags.Static))
+			{
+				if (IsUnassigned(info.GetValue(null)))
+				{
+					names.Add(prefix + info.Name);
+				}
+			}
+
+			foreach (Type nested in holder.GetNestedTypes(access))
+			{
+				CollectUnassigned(nested, prefix + nested.Name + ".", names);
+			}
+		}
+
+		private static bool IsUnassigned(Object value)
+		{
+			return value == null || (value is Double && (Double)value == 0.0);
+		}
 	}
 }
